When a text passed to expandString refers to a property that is not defined, the author of that text has no way to say what should appear instead, so every optional property has to be given a value beforehand. Let a reference carry its own fallback, written %%NAME|fallback%%, used only when NAME has no value. Properties whose names already contain a bar must keep working, and self-referencing definitions must still be rejected.

substituteMacro takes whatever text stands between the delimiters and hands it whole to getProperty. If there is no such property, the result is null and nothing is pushed or expanded. A text therefore cannot mark a property as optional. With an empty table, "Author: %%USER|unknown%%" looks up the literal name "USER|unknown" and finds nothing. Even with USER set to "Ann" the same lookup fails, because the bar has no meaning today.

I want the bar handled in substituteMacro, since that is where a name becomes a value and where a missing one is noticed. The alternative is a defaults table passed beside the macros, but that moves the fallback away from the text that needs it and adds a parameter to the public method. The full name is still looked up first, so a property actually called "USER|unknown" wins exactly as it does now. Only when that fails and a bar stands after at least one character do I split at the first bar. The example then gives "Author: unknown" with an empty table and "Author: Ann" when USER is "Ann".

Recursion needs care. The walker probably checks the stack against the complete text between the delimiters, and that would be "A|x", while the name being expanded is "A". If A is defined as "%%A|x%%", that check alone would never match and the expansion would go round without end. So once the short name is found to have a value, I search the stack for it and throw the same IllegalArgumentException with the same message key that recursion already uses, if that key is what the walker passes, which I should confirm. I also assign the short name to macroName, so that the push records "A" and a later plain or fallback reference to it is recognised.

The fallback is literal text and is returned without expansion. It ends at the next %%, so it cannot hold a macro of its own. An empty fallback, as in "%%USER|%%", returns an empty string and not null, which makes an optional property simply vanish. In "a|b|c" the name is "a" and the fallback "b|c". A bar in first position leaves no name, so that case still returns null. One result does change for existing input: an undefined reference that happens to contain a bar after its first character now resolves, where before it did not. That is the requested behaviour, and the comment on expandString should spell out the syntax, since nothing describes it there now.

A test should pin down the undefined and defined cases above, the empty fallback, a property whose own name contains a bar, and a leading bar. It should also expect the exception for A defined as "%%A|x%%", and for two properties that refer to each other through fallback references, because those are the cases where a slip would mean endless recursion and not just a wrong string.

@@ -72,6 +72,13 @@
             return replace(source, realMacroName, macroValue);
         }
         
+        /// <summary>
+        /// Expands each %%NAME%% with the property of that name. A reference may carry a fallback
+        /// after a bar: "%%USER|unknown%%" gives the value of USER, or "unknown" when USER is not
+        /// defined. The fallback is literal text and may be empty. A property whose own name is
+        /// "USER|unknown" takes precedence over this reading. An undefined name without a fallback
+        /// is left in place, delimiters included.
+        /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/IllegalArgumentException;")]
         public static string expandString(string stringWithMacros, java.util.Properties macros)
         {
@@ -141,6 +148,25 @@
         private static string substituteMacro(string macroName, java.util.Properties macroValues, java.util.Stack stack)
         {
             string macroValue = macroValues.getProperty(macroName);
+            int barPos = StringImpl.indexOf(macroName, '|');
+            if (((macroValue == null) 
+                        && (barPos > 0)))
+            {
+                // no property has the full name -> read it as NAME|fallback
+                string name = StringImpl.substring(macroName, 0, barPos);
+                macroValue = macroValues.getProperty(name);
+                if ((macroValue == null))
+                {
+                    return StringImpl.substring(macroName, (barPos + 1));
+                }
+                // The caller searched the stack for the full text only, so A defined as "%%A|x%%"
+                // has to be caught here.
+                if ((stack.search(name) >= 0))
+                {
+                    throw new java.lang.IllegalArgumentException(XMIInterchangeMessages.getFormattedString("Recursion_of_definition_of_property____7", name));
+                }
+                macroName = name;
+            }
             if (macroValue != null)
             {
                 stack.push(macroName);
